The setup import is all or nothing. A client can read one total of everything discovered, and the only way to modify the layer is to take shortcuts, file associations and shell extensions together. Someone who wants the shortcuts but not the file associations has no way to ask for that, nor to learn how many objects such a choice covers.

Let a client choose which of the three kinds to import, and read the count for any such choice without modifying the layer. Clients that make no choice must get the same total and the same full import, in the same order, as today.

`SetupImporter` sits over three importers and offers two things: `ImportedObjectCount`, which adds the three `DiscoveredCount` values, and `Import()`, which calls the three imports one after another. Nothing in either member lets a client separate the kinds. The information is already there, because each importer keeps its own count and has its own import call, but the class folds it into a single number and a single action.

That matters because the three kinds mean different things to the person building a layer. Shortcuts lead to startup files, while file associations and shell extensions affect how other things open or behave. Wanting one and not another is an ordinary wish, and today the client would have to bypass this class and drive the individual importers itself, which defeats the point of having a coordinator.

I express the choice as a flags enum, `SetupImportKinds`, with one bit per importer plus `None` and `All`. Three booleans on `Import` would also work, but a call reading `Import(true, false, true)` tells the reader nothing, and the same three booleans would be needed again for the count. A flags value can be built once from the client's options and handed to both `GetImportedObjectCount` and the new `Import` overload, so the number a user sees and the work that follows rest on the same choice.

The other place for the choice is the constructor, which already takes `addDefaultStartupFile` as an option. I decide against it. The header says discovery runs while the object is being built so that the count is available at once, and a client will probably want to look at the counts before choosing. With the choice made at construction it would need a second object, and so a second discovery, whenever the user changed their mind. The price of choosing later is that kinds nobody imports are still discovered, which is what happens now anyway.

Take a layer where discovery finds 4 shortcuts, 3 file associations and 2 shell extensions. Today `ImportedObjectCount` gives 9 and `Import()` runs all three. Afterwards both still do exactly that, since each passes `All` to the new member. `GetImportedObjectCount(SetupImportKinds.Shortcuts | SetupImportKinds.ShellExtensions)` gives 4 + 0 + 2, so 6, and `Import` with the same value runs the shortcut import, then the shell extension import, and never touches the file associations.

`None` gives a count of 0 and an import that does nothing, which is the natural reading of an empty choice and saves a dialog with every box cleared from needing a special case. A value with only bits outside the three, such as 8, behaves like `None`, because each test looks only at its own bit. I leave that lenient, since the count and the import then at least agree with each other.

The order stays fixed as shortcuts, file associations, shell extensions, whichever way round the flags are combined. One thing still has to be checked in the importers themselves: whether the file association or shell extension import leans on something the shortcut import has just put in the layer. The header describes each import as working on what its own discovery found, so they are probably independent, but a run without shortcuts is new and deserves a look.

Leaving shortcuts out has one consequence worth writing down. `_addDefaultStartupFile` only reaches the shortcut import, so the flag does nothing when that import is skipped, and the comment beside the assignment should say so. The header comment also has to stop claiming that all three imports always run. The class summary points clients at a `Discover()` call for getting a count, although discovery already happens at construction, so I point it at the two count members instead.

Tests should pin that the parameterless `Import()` and `ImportedObjectCount` behave as they do now, that the counts for the three single kinds add up to the total, that each single kind runs only its own importer, and that `None` leaves the layer alone. The counts describe what was discovered, not what is still to be done: they are not reduced by a partial import, and importing the same kind twice calls its importer twice, just as calling `Import()` twice does today.

@@ -1,8 +1,9 @@
 /*
  * Coordinates three importers over one layer: shortcuts, file associations and shell extensions.
  * Each importer is built and runs Discover inside the constructor, so ImportedObjectCount is
- * available as soon as the object exists. Import later runs the three imports in a fixed order,
- * each working on what its own Discover found.
+ * available as soon as the object exists. Import later runs the imports in a fixed order, each
+ * working on what its own Discover found. A client can restrict the count and the import to some
+ * of the three kinds; without such a choice all three take part.
  */
 using System;
 
@@ -13,7 +14,20 @@
 namespace Braretro.Common.Import
 {
     /// <summary>
-    /// It is the responsibility of the client to call Import() in order to do layer modification. Clients may call other methods that do not modify the layer to get a count of the number of imports (Discover() and ImportedObjectCount).
+    /// The kinds of objects that SetupImporter can import. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SetupImportKinds
+    {
+        None = 0,
+        Shortcuts = 1,
+        FileAssociations = 2,
+        ShellExtensions = 4,
+        All = Shortcuts | FileAssociations | ShellExtensions
+    }
+
+    /// <summary>
+    /// It is the responsibility of the client to call Import() in order to do layer modification. Clients may use other members that do not modify the layer to get a count of the number of imports (ImportedObjectCount and GetImportedObjectCount()).
     /// </summary>
     public class SetupImporter
     {
@@ -32,7 +46,17 @@
         {
             // Sums the counts found by the three Discover calls made in the constructor; reading
             // it does not run discovery again.
-            get { return _shortcuts.DiscoveredCount + _fileAssocs.DiscoveredCount + _shellExts.DiscoveredCount; }
+            get { return GetImportedObjectCount(SetupImportKinds.All); }
+        }
+
+        /// <summary>
+        /// Gets the number of discovered objects of the given kinds. Does not modify the layer.
+        /// </summary>
+        public int GetImportedObjectCount(SetupImportKinds kinds)
+        {
+            return ((kinds & SetupImportKinds.Shortcuts) != 0 ? _shortcuts.DiscoveredCount : 0)
+                + ((kinds & SetupImportKinds.FileAssociations) != 0 ? _fileAssocs.DiscoveredCount : 0)
+                + ((kinds & SetupImportKinds.ShellExtensions) != 0 ? _shellExts.DiscoveredCount : 0);
         }
 
         public SetupImporter(IHost host, Braretro.Common.Logging.LogManager logger, Layer layer, Progress progress, Func<string, string> pathConverter, bool addDefaultStartupFile = true)
@@ -55,7 +79,7 @@
             _progress = progress;
             _pathConverter = pathConverter;
             // Passed on to the shortcut import, where it can mark the first startup file that
-            // import adds.
+            // import adds. It has no effect when shortcuts are left out of the import.
             _addDefaultStartupFile = addDefaultStartupFile;
 
             _shortcuts = new ShortcutImporter(_layer, _host, _logger, _progress, _pathConverter);
@@ -68,10 +92,30 @@
 
         public void Import()
         {
-            // Runs in the order shortcuts, file associations, shell extensions.
-            _shortcuts.Import(_addDefaultStartupFile);
-            _fileAssocs.Import();
-            _shellExts.Import();
+            Import(SetupImportKinds.All);
+        }
+
+        /// <summary>
+        /// Imports only the discovered objects of the given kinds into the layer.
+        /// </summary>
+        public void Import(SetupImportKinds kinds)
+        {
+            // Runs in the order shortcuts, file associations, shell extensions, skipping the kinds
+            // that are not asked for.
+            if ((kinds & SetupImportKinds.Shortcuts) != 0)
+            {
+                _shortcuts.Import(_addDefaultStartupFile);
+            }
+
+            if ((kinds & SetupImportKinds.FileAssociations) != 0)
+            {
+                _fileAssocs.Import();
+            }
+
+            if ((kinds & SetupImportKinds.ShellExtensions) != 0)
+            {
+                _shellExts.Import();
+            }
         }
     }
 }
